Two tests in the parts suite each check several unrelated things. One covers map key zoom, pinch zoom, tilt and pointer drag. The other covers the circling trail, the dragged equipment button and the enemy state label. When one of these fails, the failure does not show which part broke, and every later part of that test goes unchecked. Coverage is also thin in places. Tilt is only checked going up. The trail is sampled once. The second combined mesh and the non-error log path are never checked. Each component should get its own test, and these missing cases should be added.

The two broad tests are the real weakness. MapGesturesZoomTiltAndDragOnlyInTheMapScene runs four gestures in sequence against one map controller. The baseline for the later gestures comes from earlier steps. For example, the tilt section asserts that zoom is still z + 1, which only holds because the pinch section raised it. TrailCirclesDragFollowsAndStateTextShowsEachState is worse. The trail, the equipment button and the state label share nothing but the boot call. An assertion failure in the trail check means the drag and state checks never run, and the test name says nothing about which component broke.

I want one test per component or gesture family, and each should boot on its own. Every test in the class already starts with TestGame.Boot(), so that call is clearly meant to give a usable starting point. I follow the same pattern. The map splits into three tests. One covers the arrow keys inside and outside the Map scene. One covers two-finger pinch and swipe. One covers pointer drag of the camera. The last test splits into a trail test, a select-equip drag test and an enemy state text test.

The main risk with the map split is state the later gestures relied on. The pinch test compares against z, which the old test read before loading the Map scene; by the pinch section the arrow keys had gone up and back to z. In the new pinch test I load the Map scene first and then read z from map.ZoomLevel. That is the value the gestures act on, so it does not matter whether Boot resets the controller. The tilt half still asserts z + 1 afterwards, because it runs after the pinch in the same test and that check stays meaningful. The drag test reads x and y from OffsetX and OffsetY after spawning MapCameraMove, exactly as before. It also clears touches at its start, because the old comment said later input comes from the pointer only once touches are empty. I keep that comment's meaning there.

I considered keeping the map test whole and only adding cases. That fixes nothing about failures hiding later checks. I also considered splitting pinch and tilt apart. The existing tilt check pins down that a 5 px spread change leaves zoom at its post-pinch value, and that is a useful interaction to keep in one place. So pinch and swipe stay together.

On the map side, the missing case is tilt going the other way. The existing swipe moves both fingers up by 10 per frame. Only the last frame, 0.1 s long, is credited, giving 20 × 0.1 × 1.4 = 2.8. I mirror the same sequence exactly: begin at y 120, move down 10 in a default frame, then move down 10 again with the second finger at 205 in a 0.1 s frame. Whatever rule produced +2.8 should produce −2.8, which brings tilt back to the tilt value read before the upward swipe.

Returning to a value already known to be valid also avoids guessing at any clamp on tilt. Before the downward swipe I end the upward touches with an Ended frame, as the pinch section already does. The pinch's Ended frame evidently leaves zoom alone, since the later z + 1 check passes through it. Assuming an Ended frame does not move tilt is probably safe in the same way, but it is an assumption the new assertion will test. Zoom must still read z + 1 after the downward swipe.

For the pointer drag, I add a return drag of (−30, 20) on the camera. Because offsets move opposite to the pointer, this should bring the offsets back to (x, y). Today the test only shows one direction, plus the GUI drag doing nothing. The return drag proves the mapping is a plain negation rather than something that only handles one sign. I compare with a precision of four places rather than exact equality, because x − 30 + 30 need not round-trip exactly in float for an arbitrary start.

For the log viewer, the test proves an error raises the error count but never proves a plain LogTool entry does not. I log one more LogTool message after the error count check. The list should grow to n + 3, one past the n + 2 already asserted. After another 1 s step the error text should still read errors + 1. This extra entry sits after rows[n], so the rows[n] hello check and the copy-to-clipboard click are unaffected. The row count check compares against LogUI.logList.Count, so it adapts by itself. The "last error row holds bad thing" check is also unaffected, since no new error is logged. I also assert that ClickShowError makes logUI3 active, alongside the existing check that logUI2 is hidden. A button named Show Error that hid one view without showing the other would be a bug this test should catch.

For CombineChildren, only material a's mesh is inspected. Material b's mesh is found nowhere but in the count of two. I add that b's mesh has indices 0, 1, 2. Its first vertex should be at (3, 0, 0), which is the third part's local x in root space. The same root-space reasoning the existing comment spells out for vertex 3 of a gives 3 here, not the world-space 13. I also add that a's mesh has six vertices and that its vertex 0 is (1, 0, 0), the first part's origin. Together with the existing vertex 3 check, that pins both ends of the concatenation.

The trail is sampled once, at 0.5 s. A single point on the circle can coincide with a wrong formula. I wrap the step and check in a loop of three 0.5 s steps, each compared against sin(2t) × 4 + 1 and cos(2t) × 4 + 3 using the current Time.time. For example, the first sample keeps exactly the old check. Later samples sit at different angles, so a swapped sine and cosine, or a start point read each frame instead of once, would show up.

For the equipment button, the old test only checks the sum after both drags and Up. I assert the position after the first drag alone, start + (40, 30). This shows the button follows each drag as it happens rather than jumping on release. The final start + (50, 25) check stays. The new test boots and then parents the button under Model.IO.gui as before.

For the state label, every state is applied in declaration order. A bug where an earlier state sticks would go unseen, because the colours happen to step up and then drop only once, at RETURN. I walk the same table in reverse after the forward pass. This covers, for instance, going from RETURN to Attack (white to red) and from WARN to WALK (orange to white). It shows each call replaces both the word and the colour. I use Enumerable.Reverse explicitly so the call binds to LINQ, which the file already imports.

Finally, the header comment should say that each test boots on its own and checks one component, so a failure points at one part. The rest of the header stays true: objects are still built in code, T still builds touches, and the finally reset in the log test is unchanged. No check is dropped or loosened. Every old assertion still appears in one of the new tests with the same expected value. Among the drag checks, the only comparison given a tolerance is the new return-drag check.

@@ -4,7 +4,8 @@
  * equipment button, and enemy state labels. Most tests build the objects they need in code, then
  * advance frames or time through Runtime and assert on the results. T builds the touches that
  * Runtime.SetTouches feeds in for the gesture checks. Static flags set for a test are reset in
- * finally blocks so later tests start clean.
+ * finally blocks so later tests start clean. Each test boots the game itself and checks one
+ * component or gesture family, so a failure points at that part alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,7 @@
             new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = p };
 
         [Fact]
-        public void MapGesturesZoomTiltAndDragOnlyInTheMapScene()
+        public void MapArrowKeysZoomOnlyInTheMapScene()
         {
             TestGame.Boot();
             MapController map = Hotfix.IO.mapController;
@@ -41,6 +42,15 @@
             Runtime.Key("DownArrow");
             Assert.Equal(z, map.ZoomLevel, 5);
             Assert.Equal(renders + 2, map.RenderCount);
+        }
+
+        [Fact]
+        public void MapPinchZoomsAndTwoFingerSwipeTilts()
+        {
+            TestGame.Boot();
+            MapController map = Hotfix.IO.mapController;
+            SceneManager.LoadScene("Map");
+            double z = map.ZoomLevel;
 
             // Two touches start 100 apart. Widening to 200 leaves zoom unchanged, and widening to
             // 300 in a 0.1 s frame raises it by 1.
@@ -66,7 +76,31 @@
             Runtime.Frame(0.1f);
             Assert.Equal(tilt + 20 * 0.1f * 1.4f, map.Tilt, 4);
             Assert.Equal(z + 1, map.ZoomLevel, 4);
-            // No touches, so later input comes from the pointer.
+            Runtime.SetTouches(T(100, 120, TouchPhase.Ended), T(205, 120, TouchPhase.Ended));
+            Runtime.Frame();
+
+            // The same swipe downwards takes the 2.8 back off, returning tilt to where it started,
+            // and zoom still stays where the pinch left it.
+            Runtime.SetTouches(T(100, 120, TouchPhase.Began), T(200, 120, TouchPhase.Began));
+            Runtime.Frame();
+            Runtime.SetTouches(T(100, 110, TouchPhase.Moved, 0, -10), T(200, 110, TouchPhase.Moved, 0, -10));
+            Runtime.Frame();
+            Runtime.SetTouches(T(100, 100, TouchPhase.Moved, 0, -10), T(205, 100, TouchPhase.Moved, 0, -10));
+            Runtime.Frame(0.1f);
+            Assert.Equal(tilt, map.Tilt, 4);
+            Assert.Equal(z + 1, map.ZoomLevel, 4);
+            Runtime.SetTouches(T(100, 100, TouchPhase.Ended), T(205, 100, TouchPhase.Ended));
+            Runtime.Frame();
+            Runtime.SetTouches();
+        }
+
+        [Fact]
+        public void MapPointerDragMovesOffsetsOppositeButNotOverTheGui()
+        {
+            TestGame.Boot();
+            MapController map = Hotfix.IO.mapController;
+            SceneManager.LoadScene("Map");
+            // No touches, so input comes from the pointer.
             Runtime.SetTouches();
 
             // With MapCameraMove on the scene, a pointer drag of (30, -20) on the camera moves the
@@ -82,6 +116,12 @@
             Runtime.Drag("GUI", 30, -20);
             Runtime.Up();
             Assert.Equal((x - 30, y + 20), (map.OffsetX, map.OffsetY));
+            // Dragging the camera back by (-30, 20) returns the offsets to where they started.
+            Runtime.Down("Main Camera");
+            Runtime.Drag("Main Camera", -30, 20);
+            Runtime.Up();
+            Assert.Equal(x, map.OffsetX, 4);
+            Assert.Equal(y, map.OffsetY, 4);
         }
 
         [Fact]
@@ -130,6 +170,11 @@
                 Runtime.Step(1f);
                 Assert.True(ui.errorButtonText.transform.parent.gameObject.activeSelf);
                 Assert.Equal((errors + 1).ToString(), ui.errorButtonText.text);
+                // A LogTool entry on its own adds a row but leaves the error count where it is.
+                LogTool.Log("only info");
+                Assert.Equal(n + 3, LogUI.logList.Count);
+                Runtime.Step(1f);
+                Assert.Equal((errors + 1).ToString(), ui.errorButtonText.text);
 
                 // Show lists one row per entry; clicking a row copies its text to the clipboard.
                 ui.ClickShow();
@@ -143,6 +188,7 @@
                 // Show Error hides the log list, and the last error row holds the logged error.
                 ui.ClickShowError();
                 Assert.False(ui.logUI2.activeSelf);
+                Assert.True(ui.logUI3.activeSelf);
                 Assert.Contains("bad thing", ui.errorContent.GetComponentsInChildren<Text>().Last().text);
             }
             finally
@@ -184,10 +230,17 @@
             // origin, is at (2, 0, 0), in root space rather than world (12).
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, ma.triangles);
             Assert.Equal(new Vector3(2, 0, 0), ma.vertices[3]);
-        }
-
-        [Fact]
-        public void TrailCirclesDragFollowsAndStateTextShowsEachState()
+            Assert.Equal(6, ma.vertices.Length);
+            Assert.Equal(new Vector3(1, 0, 0), ma.vertices[0]);
+            // The mesh for b holds only the third part's triangle, its first vertex at (3, 0, 0)
+            // in root space.
+            Mesh mb = combined.Single(f => f.GetComponent<Renderer>().sharedMaterial == b).sharedMesh;
+            Assert.Equal(new[] { 0, 1, 2 }, mb.triangles);
+            Assert.Equal(new Vector3(3, 0, 0), mb.vertices[0]);
+        }
+
+        [Fact]
+        public void TrailCirclesItsStartPoint()
         {
             TestGame.Boot();
             var trail = new GameObject("trail");
@@ -197,10 +250,19 @@
             // × 4 + 1, z = cos(2t) × 4 + 3.
             f.Mult = 4;
             f.TimeMult = 2;
-            Runtime.Step(0.5f);
-            Vector3 d = trail.transform.position - new Vector3(Mathf.Sin(Time.time * 2) * 4 + 1, 2, Mathf.Cos(Time.time * 2) * 4 + 3);
-            Assert.True(d.magnitude < 1e-4f);
-
+            // Three samples half a second apart land at different angles on the same circle.
+            for (int i = 0; i < 3; i++)
+            {
+                Runtime.Step(0.5f);
+                Vector3 d = trail.transform.position - new Vector3(Mathf.Sin(Time.time * 2) * 4 + 1, 2, Mathf.Cos(Time.time * 2) * 4 + 3);
+                Assert.True(d.magnitude < 1e-4f);
+            }
+        }
+
+        [Fact]
+        public void SelectEquipButtonFollowsEachDrag()
+        {
+            TestGame.Boot();
             var btn = new GameObject("SelectEquip", typeof(RectTransform));
             btn.transform.SetParent(Model.IO.gui.transform, false);
             // TankSelectEquipBtn needs an "Icon" child with an Image before InitBtn.
@@ -211,10 +273,17 @@
             // Two drags of (40, 30) and (10, -5) add up, moving the button by (50, 25).
             Runtime.Down("GUI/SelectEquip");
             Runtime.Drag("GUI/SelectEquip", 40, 30);
+            // The button follows the first drag straight away, before any release.
+            Assert.Equal(start + new Vector3(40, 30, 0), btn.transform.localPosition);
             Runtime.Drag("GUI/SelectEquip", 10, -5);
             Runtime.Up();
             Assert.Equal(start + new Vector3(50, 25, 0), btn.transform.localPosition);
-
+        }
+
+        [Fact]
+        public void EnemyStateTextShowsEachState()
+        {
+            TestGame.Boot();
             var canvas = new GameObject("Canvas");
             new GameObject("Text", typeof(Text)).transform.SetParent(canvas.transform, false);
             var st = canvas.AddComponent<EnemyStateText>();
@@ -232,6 +301,13 @@
                 st.SetState(s);
                 Assert.Equal((word, color), (text.text, text.color));
             }
+            // Walking the states back in reverse shows each one replaces both the previous word
+            // and colour, for example white after orange when WALK follows WARN.
+            foreach (var (s, word, color) in Enumerable.Reverse(want))
+            {
+                st.SetState(s);
+                Assert.Equal((word, color), (text.text, text.color));
+            }
         }
     }
 }
